The redirect writer's setup screen loses a stored redirect URL or status code field once the top record no longer has a field of that name. The screen falls back to the first entry in the list without saying so, and the next save or preview refresh overwrites the setting with that entry. A renamed source field can therefore send redirects to the wrong column. The stored name should stay selected and be visibly marked as missing. It should remain unchanged until the user picks another field, and the screen should report it on binding, saving and refreshing.

The two settings that matter most on this screen are the names of the fields holding the redirect URL and the status code. SaveOptions writes whatever each dropdown has selected straight into the transform options, under REDIRECT_URL_FIELD_OPT and STATUS_CODE_FIELD_OPT. It never looks at what was stored before, so the options are only as trustworthy as the selection on screen.

That selection is weakest when the stored name has gone stale. The summary on GetFieldIndex says it returns 0 when the name is not found, which is the same answer it gives for a first field that really was chosen. The markup probably uses that number as the selected index when BindSettingsToControls binds the two dropdowns. Nothing after those binds checks whether the index stands for a match or for a failure to find one.

Take a top record with the fields Id, Target and Code, and a stored redirect URL field of OldUrl. Today the index comes back as 0, the dropdown shows Id, and SaveOptions writes Id over OldUrl. The user may have opened the screen only to change the priority. With the new lines the dropdown holds a fourth entry at index 3, reading "OldUrl (missing)" with the plain value OldUrl. Saving writes OldUrl back, so the setting is unchanged.

The status code side fails more quietly. Its list starts with a blank, so a stored OldCode falls back to the blank entry, and a save replaces the name with an empty string. After that the screen looks exactly like one where no status code field was ever wanted. Under the new lines the list is blank, Id, Target, Code and then "OldCode (missing)" at index 4, and that last entry is the selected one.

I could make GetFieldIndex return -1 for a name it cannot find, but a dropdown list with nothing selected normally displays and posts its first item anyway, so that would not protect the value. Throwing there would be worse, because the bind would stop and the user would lose the rest of the screen over one stale name. Keeping the name as a real, selectable entry solves display and saving together, since SaveOptions goes on trusting SelectedValue.

I also prefer not to put the missing name into the field lists themselves. Those lists describe what the record contains, and other code or markup may read them that way. Instead the extra entry goes in after both DataBind calls in BindSettingsToControls. Binding refills the items and resets the selection, so anything done before it would be lost. The markup needs no change, and the page that loads RedirectWriter.ascx keeps working as it does.

One small lookup decides what missing means: it reads the stored name, returns null when it is null or empty, and otherwise returns it only if no field of the top record has that name. A fresh transform with nothing stored therefore never raises a warning. When there is no top record at all, a stored name counts as missing. That seems right to me, because an empty list is the easiest way to wipe a setting by accident.

For that lookup I use Any over the record's fields rather than building a dictionary of names. A dictionary throws when two fields share a name, and the lookup now runs on the save path, where SaveOptions does no such thing today. A record with duplicate names must not start failing on save because of a check that only asks whether one name is present. The comparison is an exact, case-sensitive string match, so a field renamed from Url to URL is reported as missing.

Once the user picks a real field, the stale entry has done its work. SaveFieldOption notes the missing name before it overwrites the option, then removes that entry if the selection has moved on. With OldUrl stored and Target chosen, the option becomes Target and "OldUrl (missing)" leaves the list. If the user leaves the entry selected, it stays. The items probably live in view state, as the current postback handling already seems to require, so the entry survives between requests.

Refresh follows the same route, because CommitPendingChanges calls SaveOptions for both buttons. This means a refresh with Target chosen also drops the stale entry, although that handler probably does not commit the definition. I accept this: the working definition already holds the new name at that point, and the list should agree with it. Rebinding from a definition that still carries the old name brings the entry back.

Marking the entry is not enough on its own, since a dropdown on another tab is easy to overlook. ReportMissingFields therefore sends a message for each stale setting through HandleSingleError, the route this control already uses for its problems. It runs after binding, and again at the end of CommitPendingChanges. I keep it a report rather than a refusal, so someone can still save a priority or audit change while the source record is being repaired. The message names both the setting and the missing field.

Putting the second report at the end of CommitPendingChanges also covers a related case. IOControllerCoordinator.Save runs before SaveOptions and may alter the record the fields come from; I still have to check how far it does. If it does, a name that was valid when the list was drawn can be stale by the time it is written. The report tests the definition as it stands after all the writes, so it catches that. The entry itself gets its mark only at the next bind.

There is one corner in the display helper. If the bind leaves old items in place, which I believe can happen with a null data source, the stale name may already be in the list. The helper therefore looks for an item with that value first and adds one only when none exists, then selects whichever it has. Repeated binds cannot pile up duplicates. An item found this way keeps its existing label, and the report still tells the user about the problem.

Tests should pin the OldUrl case from end to end: bind, check the selected value and the "(missing)" label, save without touching anything, and confirm that the option is still OldUrl and one message is reported. A second test should choose Target, save, and check that the option changes, the stale entry goes and no message follows. The status code dropdown needs the same pair because of its leading blank. Finally, a valid stored name and an empty option should both leave the lists and the error display untouched.

@@ -6,7 +6,8 @@
  * and the grid's logkey values. Save then commits the definition, while Refresh rebuilds the
  * preview. The grid's edit mode lives in view state and drives a client script that disables tabs
  * and buttons while editing. ITransformUISetup.Transform, JobDefinition and both adapter
- * properties must be set before Page_Load.
+ * properties must be set before Page_Load. A stored redirect URL or status code field that the
+ * top record no longer has stays selected, marked as missing, and is reported to the user.
  */
 using Pelrobex.IManWebUI.Resources;
 using Pelrobex.JobDefinition;
@@ -34,6 +35,11 @@
         /// </summary>
         protected const string REDIRECT_URL_FIELD_OPT = "redirecturlfield";
         protected const string STATUS_CODE_FIELD_OPT = "redirectstatuscodefield";
+        /// <summary>
+        /// Dropdown label and error text for a stored field that the top record no longer has.
+        /// </summary>
+        private const string MISSING_FIELD_LABEL = "{0} (missing)";
+        private const string MISSING_FIELD_ERROR = "The {0} setting refers to the field '{1}', which is not in the top record.";
 
         private bool _isNewTransform;
         private JobDefinition.JobDefinition _jobDef;
@@ -335,6 +341,8 @@
             IOControllerCoordinator.Save();
             SaveOptions();
             SaveChanges();
+            // Checked after every write, so the report describes the definition as it now stands.
+            ReportMissingFields();
         }
 
 
@@ -354,8 +362,85 @@
 
         private void SaveOptions()
         {
-            _transformDef.Options.SetProperty(REDIRECT_URL_FIELD_OPT, RedirectUrlFieldDD.SelectedValue, true);
-            _transformDef.Options.SetProperty(STATUS_CODE_FIELD_OPT, StatusCodeFieldDD.SelectedValue, true);
+            SaveFieldOption(RedirectUrlFieldDD, REDIRECT_URL_FIELD_OPT);
+            SaveFieldOption(StatusCodeFieldDD, STATUS_CODE_FIELD_OPT);
+        }
+
+        /// <summary>
+        /// Writes the selected field name under the option key. When that replaces a missing
+        /// field, the missing entry is taken out of the dropdown so it cannot be picked again.
+        /// </summary>
+        private void SaveFieldOption(DropDownList dropDown, string optionKey)
+        {
+            string missingField = GetMissingField(optionKey);
+            _transformDef.Options.SetProperty(optionKey, dropDown.SelectedValue, true);
+
+            if (missingField != null && missingField != dropDown.SelectedValue)
+            {
+                ListItem missingItem = dropDown.Items.FindByValue(missingField);
+                if (missingItem != null)
+                {
+                    dropDown.Items.Remove(missingItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored field name when the top record has no field of that name, and null
+        /// when the field exists or no name is stored. Duplicate field names do no harm here.
+        /// </summary>
+        private string GetMissingField(string optionKey)
+        {
+            string storedField = _transformDef.Options.GetProperty<string>(optionKey);
+
+            if (string.IsNullOrEmpty(storedField))
+            {
+                return null;
+            }
+
+            var trd = _transformDef.TopRecordDefinition;
+            bool exists = trd != null && trd.Any(fldDef => fldDef.Name == storedField);
+            return exists ? null : storedField;
+        }
+
+        /// <summary>
+        /// Selects a missing stored field in the dropdown, adding a marked entry for it at the end.
+        /// The entry's value is the plain field name, so saving it leaves the option unchanged.
+        /// </summary>
+        private void ShowMissingField(DropDownList dropDown, string optionKey)
+        {
+            string missingField = GetMissingField(optionKey);
+
+            if (missingField == null)
+            {
+                return;
+            }
+
+            // The name can already be listed if binding left earlier items in place.
+            ListItem missingItem = dropDown.Items.FindByValue(missingField);
+            if (missingItem == null)
+            {
+                missingItem = new ListItem(string.Format(MISSING_FIELD_LABEL, missingField), missingField);
+                dropDown.Items.Add(missingItem);
+            }
+
+            dropDown.SelectedIndex = dropDown.Items.IndexOf(missingItem);
+        }
+
+        private void ReportMissingFields()
+        {
+            ReportMissingField("redirect URL", REDIRECT_URL_FIELD_OPT);
+            ReportMissingField("status code", STATUS_CODE_FIELD_OPT);
+        }
+
+        private void ReportMissingField(string settingName, string optionKey)
+        {
+            string missingField = GetMissingField(optionKey);
+
+            if (missingField != null)
+            {
+                HandleSingleError(string.Format(MISSING_FIELD_ERROR, settingName, missingField));
+            }
         }
 
         /// <summary>
@@ -371,6 +456,10 @@
 
                 RedirectUrlFieldDD.DataBind();
                 StatusCodeFieldDD.DataBind();
+                // Must follow the binds, which refill the items and reset the selection.
+                ShowMissingField(RedirectUrlFieldDD, REDIRECT_URL_FIELD_OPT);
+                ShowMissingField(StatusCodeFieldDD, STATUS_CODE_FIELD_OPT);
+                ReportMissingFields();
 
                 TransactionIdentifierDropDown.DataBind();
                 // The grid is loaded for the top record definition's hash code, not for the
@@ -439,7 +528,8 @@
 
         /// <summary>
         /// Returns the position of the stored field name among the dropdown's keys. It returns 0
-        /// when no option is stored, no fields exist or the name is not found. The status code list
+        /// when no option is stored, no fields exist or the name is not found. In the last two cases
+        /// ShowMissingField selects the stored name after binding. The status code list
         /// starts with a blank, so with fields A, B, C and "B" stored, the result is 1 for the
         /// redirect URL dropdown and 2 for the status code dropdown.
         /// </summary>
